Seam filling only works when the roof and floor lines were drawn in the same direction. If a user draws one left to right and the other right to left, the fill comes out twisted. Opposite-direction pairs should fill the same band; same-direction pairs must stay unchanged.

FillSeam samples the roof into R and the floor into Fl, then builds its ring as R followed by Fl reversed. That ring is only a clean outline when both curves run the same way, and the comment above it says so. Nothing checks the assumption. One caller passes curves fetched from the drawing by id, so a line redrawn by hand from the other end probably reaches this method as it is.

Take a roof from (0,10) to (100,10) and a floor from (100,0) to (0,0). Today the ring visits (0,10), (100,10), (0,0), (100,0), which crosses itself like a bow tie, and the two halves cancel to a shoelace area of 0. One caller stores the returned value as areaM2, so the number is probably wrong as well as the picture; that depends on the area being taken from the same ring, which I still have to check. With the floor turned first, the ring becomes (0,10), (100,10), (100,0), (0,0), a rectangle of area 1000.

I decide the direction from the dot product of the two start-to-end vectors. In the example it is 100 times -100, or -10000, so the floor is reversed. With the floor drawn from (0,0) to (100,0) it is +10000, and the samples pass through untouched. Comparing only the s values of the ends would be shorter, but it says little about a nearly vertical seam, whereas the dot product covers both axes. I reorder the sampled points and leave the curve itself alone, because the user's line should not change just because it is being filled. The turn happens before Flz is computed, so RoofBelowFloor also receives both lines in the same order.

A dot product of exactly zero, as with a closed curve whose ends coincide, gives no direction, so the floor keeps its order as today. A strongly folded pair whose end-to-end vectors oppose each other although the lines run together would be misjudged, but the roof and floor of one seam should rarely look like that. A test should pin down that reversing either line gives the same area as the matching pair, that reversing both does too, and that a steep pair behaves the same way.

@@ -158,16 +158,26 @@
         }
 
         // ───── Tô vỉa giữa cặp nét roof/floor ─────
+        private static List<(double s, double z)> FloorAlongRoof(List<(double s, double z)> roof, List<(double s, double z)> floor)
+        {
+            var r0 = roof[0]; var r1 = roof[roof.Count - 1];
+            var f0 = floor[0]; var f1 = floor[floor.Count - 1];
+            // A negative dot product of the start-to-end vectors means the lines run in opposite
+            // directions; zero (e.g. a closed curve) gives no direction, so the order is kept.
+            double dot = (r1.s - r0.s) * (f1.s - f0.s) + (r1.z - r0.z) * (f1.z - f0.z);
+            return dot < 0 ? Enumerable.Reverse(floor).ToList() : floor;
+        }
         private static double FillSeam(DrawHelper d, Curve roof, Curve floor, GeoSectionFrame f, string seam)
         {
-            var R = Sample(roof); var Fl = Sample(floor);
+            // Only the sampled points are reordered; the floor curve in the drawing is not touched.
+            var R = Sample(roof); var Fl = FloorAlongRoof(R, Sample(floor));
             var Rz = R.Select(q => f.ToSz(q.s, q.z)).ToList(); var Flz = Fl.Select(q => f.ToSz(q.s, q.z)).ToList();
             // Both lines are compared in section coordinates with a 0.01 tolerance.
             var pit = GeoSection.RoofBelowFloor(Rz, Flz, 0.01);  // nét mỏ nằm dưới vỉa = moong
             // Only the first crossing found for a seam is kept; later calls do not overwrite it.
             if (pit != null && !f.Crossed.ContainsKey(seam)) f.Crossed[seam] = pit.Value;
-            // The roof runs forward and the floor runs back, which closes the ring; this assumes
-            // both lines were drawn in the same direction.
+            // The roof runs forward and the floor runs back, which closes the ring; the floor
+            // samples were already put in the roof's direction above.
             var poly = R.Concat(Enumerable.Reverse(Fl)).ToList();
             var hh = d.Hatch(poly, SeamLayer, "SOLID", 1.0, (short)250);
             if (hh != null) { var own = (BlockTableRecord)d.Tr.GetObject(hh.OwnerId, OpenMode.ForRead); ((DrawOrderTable)d.Tr.GetObject(own.DrawOrderTableId, OpenMode.ForWrite)).MoveToBottom(new ObjectIdCollection { hh.ObjectId }); }
